Unit totals and carbon-factor usage on a cost-estimate line are always shown with every decimal the stored figure carries, and never with a thousands separator. A figure that comes from a division can fill a report column with digits, and large totals are hard to read. Report builders should be able to choose, per line, how many decimals unit totals show and, separately, how many carbon usage shows, and to turn on digit grouping for both. Accept 0 to 28 decimals and refuse anything else when it is set. Text must stay culture-aware, and lines that choose nothing must read exactly as today.

Both helpers on the line end the same way: they look a figure up in a dictionary and, when it is found, call ToString with the current culture and nothing else. For a decimal that means the general format, which writes every decimal the value carries, trailing zeros included, and never groups thousands. The culture decides the decimal separator, but nobody can decide the precision. The line offers no setting for it, so the length of the text depends on how the figure was computed.

That matters because decimal arithmetic keeps a lot of digits. If a unit total is the result of 10 divided by 3, GetUnitTotal currently gives a 3, the separator and twenty-eight more threes. A total stored as 1234.5678 reads "1234.5678" under a US English culture, and one stored as 1234.50 reads "1234.50", so two lines in the same column can show different precision. The helpers return finished text, so a report that wants a tidy column would have to parse the string back or go round the helper to the dictionary.

I want the choice to sit on the line itself, as properties next to the two dictionaries. The class already carries display settings such as IsBold and Highlight, so presentation options belong here. Adding a parameter to the helpers is the obvious alternative, but it changes their signatures, and any report expression that binds to them by name and argument would probably have to be checked. Properties that default to doing nothing leave the present calls alone.

I keep the decimals for unit totals and for carbon usage apart. The two figures can be of very different size: two decimals suit a total such as 1234.57, but a carbon usage of 0.00042 would read "0.00" at that setting, which looks like no usage at all. With its own setting at five decimals it reads "0.00042". Grouping is a matter of house style rather than of magnitude, so one switch, ShowDigitGrouping, covers both helpers.

The default has to be exact. When no decimals are chosen and grouping is off, the shared formatter makes the same culture-aware ToString call that the helpers make now, so the text cannot drift. I do not want to route that case through a fixed format and hope it matches. GroupResourceReportModel holds its lines as a read-only collection of this type, and that keeps compiling and receiving the same objects, since nothing existing is renamed or retyped.

When decimals are set, the standard "F" format with that many digits does the work, and "N" takes its place when grouping is on. For 1234.5678 with two decimals under US English, the result is "1234.57" without grouping and "1,234.57" with it; under German it is "1234,57" and "1.234,57". Both formats also pad, so a stored 1234.5 becomes "1234.50" and a column lines up. Only the returned text is rounded; the dictionaries still hold the full figure for anything that reads them directly.

Grouping without a chosen precision needs care. A bare "N" falls back on the culture's own number of decimals, commonly two, which would quietly round 1234.5678 to "1,234.57" although the caller only asked for separators. So in that case I take the scale from the decimal itself, which decimal.GetBits exposes in bits 16 to 23 of the fourth part, and use it as the digit count. The same value then reads "1,234.5678", and a stored 1234.50 keeps its trailing zero as "1,234.50". Masking with 0xFF after the shift drops the sign bit, so negative figures give the right scale too.

A bad precision should fail where it is set. A negative count pasted into the format string would give something like "F-1", which .NET takes as a custom format of plain literals, so the report would show "F-1" in place of the figure, far from the mistake. I check the value in the setters and throw ArgumentOutOfRangeException for anything below 0 or above 28. Twenty-eight is the largest scale a decimal can have, so a higher count could only add zeros. Null passes the check, because comparisons against a null int? are false, and it remains the way back to the stored decimals.

The empty-string rule must not be touched. A unit or factor that is not in the dictionary still gives an empty string, since formatting only happens on the branch where the lookup succeeds. In particular, a missing key must not turn into "0.00" once decimals are set, because an empty cell and a zero say different things in a report. A figure that is really stored as zero does show as "0.00" at two decimals.

The comments on the two helpers have to follow. The first one gives "1234,5" as the text for 1234.5 under a comma culture, which becomes true only while neither option is set, so it should say that and name the options. The second refers back to GetUnitTotal's rules and needs to add that its decimals come from its own setting. I also import System.Globalization, so the formatter can name CultureInfo without the full path.

Tests should fix the current culture and pin the default first: 1234.5678 and 1234.50 unchanged with nothing set. Then come two decimals with and without grouping, grouping alone on a four-decimal and on a negative figure, and a comma culture. One case should set different precision for the two helpers on the same line and see each obey only its own. The last ones are a missing key giving an empty string with options on, 0 and 28 accepted, and -1 and 29 refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
 using Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.CostEstimate;
@@ -75,10 +76,42 @@
 
         public IReadOnlyDictionary<Guid, decimal> CarbonFactorUsage { get; set; }
 
+        private const int MaxDecimals = 28;
+
+        private int? unitTotalDecimals;
+
+        private int? carbonFactorUsageDecimals;
+
+        /// <summary>
+        /// Decimals shown by GetUnitTotal, from 0 to 28. Null shows the decimals each total is
+        /// stored with.
+        /// </summary>
+        public int? UnitTotalDecimals
+        {
+            get { return unitTotalDecimals; }
+            set { unitTotalDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Decimals shown by GetCarbonFactorUsage, from 0 to 28. Kept apart from UnitTotalDecimals
+        /// because usage figures can be much smaller than unit totals.
+        /// </summary>
+        public int? CarbonFactorUsageDecimals
+        {
+            get { return carbonFactorUsageDecimals; }
+            set { carbonFactorUsageDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Shows the culture's thousands separator in the text of both helpers.
+        /// </summary>
+        public bool ShowDigitGrouping { get; set; }
+
         /// <summary>
         /// Formats with the current culture, so the decimal separator follows the user's locale;
-        /// 1234.5 shows as "1234,5" under a culture that uses a comma. GroupResourceReportModel
-        /// uses invariant formatting instead.
+        /// with neither option set, 1234.5 shows as "1234,5" under a culture that uses a comma.
+        /// UnitTotalDecimals sets the decimals and ShowDigitGrouping adds thousands separators.
+        /// GroupResourceReportModel uses invariant formatting instead.
         /// </summary>
         public string GetUnitTotal(string unit)
         {
@@ -88,13 +121,13 @@
             }
 
             return UnitTotals.TryGetValue(unit, out var total)
-                       ? total.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                       ? FormatFigure(total, UnitTotalDecimals)
                        : string.Empty;
         }
 
         /// <summary>
         /// Looks up by factor id and follows the same current-culture formatting and empty-string
-        /// rules as GetUnitTotal.
+        /// rules as GetUnitTotal, with the decimals taken from CarbonFactorUsageDecimals.
         /// </summary>
         public string GetCarbonFactorUsage(Guid factorId)
         {
@@ -104,8 +137,33 @@
             }
 
             return CarbonFactorUsage.TryGetValue(factorId, out var total)
-                       ? total.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                       ? FormatFigure(total, CarbonFactorUsageDecimals)
                        : string.Empty;
+        }
+
+        private string FormatFigure(decimal figure, int? decimals)
+        {
+            if (decimals == null && !ShowDigitGrouping)
+            {
+                return figure.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // Without chosen decimals, use the figure's own scale (bits 16 to 23 of the last part),
+            // so that grouping alone never rounds.
+            var digits = decimals ?? ((decimal.GetBits(figure)[3] >> 16) & 0xFF);
+            var format = (ShowDigitGrouping ? "N" : "F") + digits.ToString(CultureInfo.InvariantCulture);
+
+            return figure.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static int? CheckDecimals(int? value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be between 0 and 28.");
+            }
+
+            return value;
         }
     }
 }
